When a save is stopped and the step that should follow it fails, the user is told nothing. The failure goes only to the trace output, the save stays cancelled, and the user may believe the workbook is safely stored. Tell the user, by workbook name, that it has not been saved, and let them either try the step again or leave it. Trying again should carry on from where things stood: a Save As choice already made must not be asked for twice, and a new document profile already begun must not be begun again. Successful saves should behave as they do now.

The follow-up to a stopped save runs in an idle handler, wrapped in one try block. Its catch writes a trace line and does nothing else, and the comment there says plainly that the original save stays cancelled. So after any exception the user has pressed save, seen no file written, and received no word about it. Trace output helps a developer with a listener attached, but it is useless to the person whose workbook is still unsaved.

The need comes from what this class does: it takes over a save and promises another route in its place. When that route breaks, the class is the one place that knows both facts, that the save was stopped and that the replacement did not happen. I therefore want the notice in this catch. Anything further down, such as the task pane host, would probably know only that a navigation failed, and not that a save was lost along with it.

A plain notice would already be an improvement, but offering another attempt is worth the little extra. A pane that fails to move may well succeed a moment later, and the handler already has everything it needs in captured variables. A message box with Retry and Cancel fits: Cancel leaves things exactly as they end today, and Retry subscribes the same handler to the idle event again. Looping inside the catch is the alternative, but going back through idle keeps each attempt on the same footing as the first, outside any handling that is still unwinding.

Resubscribing is safe because the handler removes itself before doing anything else. While the message box is open the handler is not attached, so an idle pass during that time cannot start a second copy. Each subscription gives exactly one run. The comment above the unsubscription says the handler runs only once, which is no longer the whole story, so it has to say once per subscription and mention that a retry subscribes again.

Running the handler from the top a second time raises two problems. The first is the Save As dialog. At present the choice is a local inside the handler, so a second run would open the dialog again and make the user repeat an answer already given. I move the choice out to a nullable variable beside the other captured state and open the dialog only while it is null. If the dialog itself is what throws before giving a choice, the variable is still null and the retry asks properly.

The second is BeginNewDocumentProfile. On both the Save As path and the plain path it runs before the navigation, so a failed navigation leaves a profile already begun. I don't know whether calling it twice is harmless, and that would have to be checked in the ribbon code, so I prefer not to depend on it. A small delegate with a captured flag calls it at most once successfully per save attempt. The flag is set after the call returns, so if beginning the profile is the part that fails, the retry does attempt it again.

Take a plain save of an unprofiled workbook named Budget.xlsx by a logged-in user, where navigating to "?route=save-pending" throws the first time and works the second. Under the present lines the profile is begun, the exception is traced, and that is the end: no pane, no save, no message. Under the new lines the trace is still written, then a warning names Budget.xlsx and says it has not been saved. Retry queues the handler, the profile call is skipped because the flag is true, and the navigation goes through.

Now take Save As on the same workbook, with the choice that leads to the "save-pending" route and the same single failure. Today the dialog closes and nothing visible follows. With the change, the dialog appears once, the warning follows, and Retry goes straight to the switch with the stored choice and on to the same route. A user who wants a different choice instead can press Cancel and start Save As afresh, which creates new captured state with the choice null and the flag false.

The login state and name are still those read at the save attempt, and I leave that alone: the comment there states it as intended, and a retry belongs to the same attempt. The wording must also stay true for every follow-up that can throw, so the message says the next step could not be completed and does not mention the task pane. The trace text stays as it is, and on success no extra window appears.

Tests should pin down that a throwing navigation followed by Cancel leaves nothing attached to the idle event, and that Retry followed by success navigates with the same route while beginning the profile once in total. Another should make the profile call itself throw and confirm that Retry calls it again. For Save As, the dialog should open once across a failed attempt and its retry. The message box and dialog are created directly here, so these are probably manual checks unless a seam is introduced, which I consider beyond this task.

@@ -5,7 +5,8 @@
  * cancelled, and so is any save of a workbook without a CyreZo identity. The follow-up work is
  * deferred to the next Windows Forms idle pass, after Excel's BeforeSave handling has returned. On
  * that pass it shows a choice dialog for Save As, or moves the task pane to a profiling or login
- * route.
+ * route. If that step fails, the user is told that the workbook has not been saved and can try the
+ * step again.
  */
 using System;
 using System.Diagnostics;
@@ -65,13 +66,25 @@
             string docName = document.Name;
             bool isLoggedIn = (_addIn != null && _addIn.IsLoggedIn) || AuthSessionSharedService.LoadIsLoggedIn();
 
+            // Progress of this save attempt. It lives outside the handler so that a retry carries
+            // on from it instead of starting over.
+            SaveAsChoice? saveAsChoice = null;
+            bool profileBegun = false;
+            Action beginProfileOnce = () =>
+            {
+                if (profileBegun) return;
+                _addIn?.Ribbon?.BeginNewDocumentProfile();
+                // Set only after the call returns, so a failed call is made again on a retry.
+                profileBegun = true;
+            };
+
             // Setting the handler to null first lets the lambda refer to itself when it
-            // unsubscribes.
+            // unsubscribes, and when it subscribes again for a retry.
             EventHandler onIdle = null;
             onIdle = (s, e) =>
             {
-                // Unsubscribing before any other work means the handler runs only once, even if a
-                // later step throws.
+                // Unsubscribing before any other work means the handler runs only once for each
+                // subscription, even if a later step throws. Only a retry subscribes it again.
                 Application.Idle -= onIdle;
                 try
                 {
@@ -82,14 +95,17 @@
                     // isSaveAs holds saveAsUi as it was before it was set to false.
                     if (isSaveAs)
                     {
-                        SaveAsChoice choice;
-                        using (var choiceDialog = new SaveAsChoiceDialog(docName, isProfiled))
+                        // A retry keeps the choice already made and does not ask again.
+                        if (saveAsChoice == null)
                         {
-                            choiceDialog.ShowDialog();
-                            choice = choiceDialog.Choice;
+                            using (var choiceDialog = new SaveAsChoiceDialog(docName, isProfiled))
+                            {
+                                choiceDialog.ShowDialog();
+                                saveAsChoice = choiceDialog.Choice;
+                            }
                         }
 
-                        switch (choice)
+                        switch (saveAsChoice.Value)
                         {
                             case SaveAsChoice.UpdateToCyreZo:
                                 // An unprofiled workbook starts a new profile and goes to
@@ -97,7 +113,7 @@
                                 // the route opens login with postLogin naming that destination.
                                 if (!isProfiled)
                                 {
-                                    if (isLoggedIn) _addIn?.Ribbon?.BeginNewDocumentProfile();
+                                    if (isLoggedIn) beginProfileOnce();
                                     _taskPaneHost.NavigateActivePaneToRoute(
                                         isLoggedIn ? "?route=save-pending" : "?route=login&postLogin=save-pending");
                                 }
@@ -128,7 +144,7 @@
                         // logged-in user.
                         if (isLoggedIn)
                         {
-                            _addIn?.Ribbon?.BeginNewDocumentProfile();
+                            beginProfileOnce();
                             _taskPaneHost.NavigateActivePaneToRoute("?route=save-pending");
                         }
                         else
@@ -139,8 +155,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only traced, and the original save stays cancelled.
+                    // The original save stays cancelled, so besides the trace the user has to hear
+                    // that nothing was saved.
                     Trace.WriteLine("[GalriMex Excel] Failed to navigate task pane on idle: " + ex);
+
+                    DialogResult answer = MessageBox.Show(
+                        "\"" + docName + "\" has not been saved, because the next step could not be completed."
+                            + Environment.NewLine + Environment.NewLine
+                            + "Choose Retry to try that step again, or Cancel to leave the workbook unsaved.",
+                        "Save not completed",
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Warning);
+                    if (answer == DialogResult.Retry)
+                    {
+                        Application.Idle += onIdle;
+                    }
                 }
             };
 
